The numbers that tune each form are fixed in the code. The small form's scale and speed, the normal speed, the three jump impulses (base, jumper and in water), the glide gravity and the water gravity can only be changed by editing the script and rebuilding. Balancing a level means trial and error in the editor, so these values should be adjustable per player instance in the inspector. Their defaults must keep today's behaviour exactly: the same scales, speeds, forces and gravities as before for anyone who does not touch them.

Every form-specific number in PlayerController is a literal in the middle of the logic. cambiarBichis writes `new Vector3(0.5f, 0.5f, 0.5f)` and `speed = 3.5f` for the small form and `speed = 3.0f` for the rest, and it resets `jumpForce = 250` for every form but the jumper. The jump handler in Update writes `jumpForce = 375` for the jumper. Accionar sets `gravityScale = 0.3f` for a glide. The layer-4 branch of OnTriggerEnter2D sets `gravityScale = 0.2f` and `jumpForce = 150`. Of the numbers that tune movement, only `speed` and `ladderspeed` are public. `speed` is overwritten on every form change anyway, so a designer has no working knob for any of these.

The fix is to give each of these numbers a public field with a default equal to today's literal, and read the field where the literal is now. The file already works this way: `speed`, `ladderspeed` and `mask` are plain public fields set from the inspector or from setup code. The program's own setup assigns `control.speed`, `control.ladderspeed` and `control.mask` directly after AddComponent. Plain public fields fit that pattern and need nothing new.

I will keep `jumpForce` as the private working value, not replace it with a read of one field at jump time. Its state really does change over time. The jumper raises it and it stays raised until the next form change. Entering water lowers it. cambiarBichis restores it. That state machine is correct and the comments around it describe it, so only the numbers it assigns change: `fuerzaSalto`, `fuerzaSaltoSaltarin` and `fuerzaSaltoAgua`. They are ints, because `jumpForce` is an int and is passed into `new Vector2(0, jumpForce)`.

One subtlety is the initial value. `jumpForce` starts at 250 from its field initializer, and C# does not let an instance field initializer read another instance field. If I only changed the reset in cambiarBichis, a designer who set `fuerzaSalto` to 300 would still jump with 250 until the first form change. So Start copies `fuerzaSalto` into `jumpForce` after it fetches the Animator. Unity runs Start before the first Update, and Update is where the jump is read, so the configured value is in place before any jump. I keep the initializer of 250 as it is; it is overwritten in Start anyway.

I will not do the same for `speed`. Today `speed` keeps whatever the inspector or the setup code gives it until the first form change, and then cambiarBichis overwrites it. Copying `velocidadNormal` into it in Start would change that for anyone who sets `speed` directly. Setup code that sets `speed = 3` would still get 3, but someone who sets 5 would lose it at Start instead of at the first form change. I leave that behaviour exactly as it is. cambiarBichis now assigns `velocidadNormal` or `velocidadChiqui` instead of the literals.

The small form's scale becomes `escalaChiqui`, used for all three axes as the literal is now. The other forms keep `new Vector3(1f, 1f, 1f)`. The base scale of 1 is not form tuning, and scaling the base character is a separate concern of the prefab.

The glide gravity becomes `gravedadGlider` in Accionar. The condition stays the same: falling and not on ground. The water gravity becomes `gravedadAgua` in OnTriggerEnter2D. The order there matters and stays the same: cambiarBichis first, then lockSwap, then the gravity and jump values, because cambiarBichis resets gravity to 1 and jump force to `fuerzaSalto`.

The restore paths stay at 1: cambiarBichis, landing in FixedUpdate, and leaving layer 4 in OnTriggerExit2D. They mean "normal gravity", not a tuning value.

Several comments state the literals, and they would become wrong or at least stale. These are the doc comment on `jumpForce`, the FixedUpdate remark about "a glide's 0.3 gravity", the Accionar summary saying gliders cut gravity to 0.3, the cambiarBichis remark that other forms return to 250, and the water-branch explanation that cambiarBichis resets values "to 1 and 250". Each gets the field name instead of the number. The file header's wording, that cambiarBichis resets scale, speed, jump force and gravity, is still true.

Two worked examples. With defaults, switching to form 3 gives scale 0.5 and speed 3.5 as today. With a step of 0.02 and full input, `moveHorizontal` is 3.5 × 0.02 = 0.07 per physics step, and switching back gives scale 1 and speed 3.0, or 0.06 per step. If a designer sets `velocidadChiqui` to 4, the same step moves 0.08. In the other direction, a jumper pressing Jump on ground uses 375 by default. With `fuerzaSaltoSaltarin` at 420 it uses 420, and entering water afterwards gives `fuerzaSalto` and then `fuerzaSaltoAgua`, 150 by default.

Edge cases: nothing clamps the new fields. A zero or negative `escalaChiqui` would collapse or mirror the sprite, and a glide gravity above 1 would make gliding faster than falling. The literals have the same freedom in the code, and `speed` and `ladderspeed` are not clamped either, so I leave validation to whoever sets them rather than invent limits the rest of the file does not use. The jumper's raised force now persists as `fuerzaSaltoSaltarin` rather than 375, with the same lifetime as before.

A test should pin that the defaults reproduce the current numbers. The existing checks already expect `(0.5f, 3.5f)` for the small form and `(1f, 3f)` after switching back, so they must keep passing untouched. New cases should set `velocidadChiqui` and `escalaChiqui` before switching and assert the new pair. They should also set `gravedadAgua`, trigger a layer-4 entry and read `gravityScale`, then leave and see it back at 1.

@@ -20,10 +20,42 @@
     public LayerMask[] mask;
     public float ladderspeed;
     /// <summary>
-    /// Base jump impulse: cambiarBichis restores 250, the jumper form raises it to 375 and entering
-    /// layer 4 sets 150.
+    /// Jump impulse in use: Start and cambiarBichis restore fuerzaSalto, the jumper form raises it
+    /// to fuerzaSaltoSaltarin and entering layer 4 sets fuerzaSaltoAgua.
     /// </summary>
     int jumpForce = 250;
+    /// <summary>
+    /// Base jump impulse for every form but the jumper.
+    /// </summary>
+    public int fuerzaSalto = 250;
+    /// <summary>
+    /// Jump impulse of the jumper form, applied just before its jump.
+    /// </summary>
+    public int fuerzaSaltoSaltarin = 375;
+    /// <summary>
+    /// Jump impulse from entering a layer-4 trigger until the next form change.
+    /// </summary>
+    public int fuerzaSaltoAgua = 150;
+    /// <summary>
+    /// Sideways speed that cambiarBichis gives every form but the small one.
+    /// </summary>
+    public float velocidadNormal = 3.0f;
+    /// <summary>
+    /// Sideways speed that cambiarBichis gives the small form.
+    /// </summary>
+    public float velocidadChiqui = 3.5f;
+    /// <summary>
+    /// Uniform scale of the small form; every other form has scale 1.
+    /// </summary>
+    public float escalaChiqui = 0.5f;
+    /// <summary>
+    /// Gravity scale while gliding, falling and airborne.
+    /// </summary>
+    public float gravedadGlider = 0.3f;
+    /// <summary>
+    /// Gravity scale from entering a layer-4 trigger until leaving it.
+    /// </summary>
+    public float gravedadAgua = 0.2f;
     public bool accionado = false;
     bool pasoFijo = false;
     const int _BichiBasico = 0;
@@ -50,6 +82,8 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        // The configured base impulse replaces the field default before the first jump.
+        jumpForce = fuerzaSalto;
     }
 
     void FixedUpdate()
@@ -102,8 +136,8 @@
         {
             anim.SetBool("Glider", false);
             anim.SetFloat("Jump", 0);
-            // Landing ends a glide's 0.3 gravity, except over mask[1] layers, where any lowered
-            // gravity is kept.
+            // Landing ends a glide's gravedadGlider gravity, except over mask[1] layers, where any
+            // lowered gravity is kept.
             if (!Physics2D.OverlapArea(pos, pos2, mask[1]))
             {
                 rigidbody2D.gravityScale = 1;
@@ -158,7 +192,7 @@
         if (Input.GetButtonDown("Jump") && onGround) {
             if (bichi == _BichiSalto)
             {
-                jumpForce = 375;
+                jumpForce = fuerzaSaltoSaltarin;
             }
             this.gameObject.rigidbody2D.AddForce(new Vector2(0, jumpForce));
         }
@@ -265,21 +299,22 @@
 		}
         if (numero == _BichiChiqui)
         {
-            transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            speed = 3.5f;
+            transform.localScale = new Vector3(escalaChiqui, escalaChiqui, escalaChiqui);
+            speed = velocidadChiqui;
         } else {
-            speed = 3.0f;
+            speed = velocidadNormal;
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
-        // Only the jumper form keeps its raised force; every other form returns to 250.
-        if (numero != _BichiSalto) { jumpForce = 250; }
+        // Only the jumper form keeps its raised force; every other form returns to fuerzaSalto.
+        if (numero != _BichiSalto) { jumpForce = fuerzaSalto; }
         GetComponent<EdgeCollider2D>().enabled = false;
         GetComponent<EdgeCollider2D>().enabled = true;
     }
 
     /// <summary>
     /// Climbers push up by ladderspeed while inside a layer-11 trigger, and gliders cut gravity to
-    /// 0.3 only while falling and airborne; the digger's action happens in OnTriggerStay2D.
+    /// gravedadGlider only while falling and airborne; the digger's action happens in
+    /// OnTriggerStay2D.
     /// </summary>
     void Accionar() {
         switch (bichi) {
@@ -293,7 +328,7 @@
                 case _BichiGlider:
                     if (rigidbody2D.velocity.y < 0 && !onGround) {
                         anim.SetBool("Glider", true);
-                        rigidbody2D.gravityScale = 0.3f;
+                        rigidbody2D.gravityScale = gravedadGlider;
                     }
                     break;
                 case _BichiExcavador:
@@ -319,11 +354,11 @@
                 GameOver();
             // The switch must come before lockSwap is set, because cambiarBichis returns early
             // when locked, and the gravity and jump values must follow it, because it resets them
-            // to 1 and 250.
+            // to 1 and fuerzaSalto.
             cambiarBichis(_BichiNadador);
             lockSwap = true;
-            rigidbody2D.gravityScale = 0.2f;
-            jumpForce = 150;
+            rigidbody2D.gravityScale = gravedadAgua;
+            jumpForce = fuerzaSaltoAgua;
         }
 
         if (other.tag == "Elevador")
